GetCommandString assumes HeaderTitle has at least four lines and FooterTitle at least three. If a caller assigns a shorter array, it fails with a bare IndexOutOfRangeException. If a caller assigns null, it fails with a NullReferenceException. Neither says which property is wrong or what it needs.

A worse case fails silently. A title line that contains a semicolon is written as-is, so every later field shifts and the receiver gets a malformed command with no warning.

The method should stop with a clear message that names the property, the line and the requirement. Valid settings must still produce the same string as today.

The class gathers receipt printer options and flattens them into one command. That command is the letter h followed by semicolon-prefixed fields. The fields are the two font sizes, the color level, the copy count and the barcode flag, then four header lines from HeaderTitle and three footer lines from FooterTitle. The constructor sizes those arrays to exactly four and three. GetCommandString then walks them with the literal bounds 4 and 3. The counts live in two places that only agree by convention, and the file's own header comment points that out.

The method has two kinds of failure. The first is structural. The properties are plain setters, so any caller can replace HeaderTitle with a two-element array or with null. The loop still runs to i < 4. It throws IndexOutOfRangeException at index 2, or NullReferenceException on the first index. That happens after the StringBuilder already holds the numeric fields. The exception text is the runtime's generic message and says nothing about HeaderTitle or the required count. The constructor comment even documents the IndexOutOfRangeException as expected behaviour, which admits the problem without doing anything about it.

The second kind is quieter. The line values go straight into ";{0}". A header line such as "Total;5" produces an extra field, and nothing complains. Take font sizes 1 and 2, color 3, one copy, barcode on and that single header line. Today the method returns h;1;2;3;1;True;Total;5;;;;;;. That string has thirteen fields after the h where the receiver expects twelve. Everything from the second header line onward is misaligned. Since this string is the command the receiver acts on, a shifted footer or a header line landing in the wrong slot is a real printing fault, not just a cosmetic one.

I want GetCommandString to check its inputs before it writes anything and to fail with an InvalidOperationException whose message says exactly what is wrong. I choose InvalidOperationException because the method takes no arguments. The problem is that the object is in a state it cannot render, which is what that exception type is for. ArgumentException would point at a parameter that does not exist.

I considered validating in the HeaderTitle and FooterTitle setters instead. That would catch short or null arrays earlier. It would also change behaviour at assignment time for code that assigns and never prints. More importantly, it cannot catch the separator problem. The usage pattern is to write into the array in place, as in printer.HeaderTitle[0] = "Selvaren Market", and no setter runs for that. A check at output time is the only point that sees the final contents, so all validation goes there and the setters stay as they are.

I also considered escaping or stripping semicolons. The receiving side has no escaping rule that I can rely on, and the format is something the receiver depends on. Inventing an escape would change the protocol. Dropping characters would silently alter what is printed. Padding a short array with empty lines would hide a caller mistake in the same way. Rejecting the input loudly is the honest option, so the output format stays exactly as it is.

To remove the duplicated counts, I introduce private constants for the header line count and the footer line count. The constructor uses them to size the arrays, and GetCommandString uses them as loop bounds. A third constant holds the separator character for the content check. I leave the AppendFormat patterns themselves untouched, so the produced text is byte-for-byte what it was. Keeping the constants private means no public surface changes. Callers keep HeaderTitle, FooterTitle and GetCommandString as they are.

The check lives in one private static helper. It takes the array, the required count and the property name, and is called once for HeaderTitle and once for FooterTitle before the builder gets any content. The helper throws in three cases. If the array is null, the message says the property is null and how many lines it needs. If the array is shorter than required, the message gives its actual length and the minimum. If one of the first required-count elements contains a semicolon, the message names the property and index and quotes the offending value. Null elements remain allowed, because the constructor deliberately leaves them null and they render as empty fields. Elements past the required count are not inspected, because they are never written. That matches the existing rule that longer arrays are fine and the extra lines are ignored.

With the earlier example, the new code throws "HeaderTitle[0] contains the separator ';', which would shift the following command fields: "Total;5"" instead of returning the malformed string. For FooterTitle = new string[] { "E", "F" }, today the method fails inside the second loop with IndexOutOfRangeException. Now it fails up front with "FooterTitle has 2 lines but at least 3 are required." If both arrays are bad, the header is checked first, so the header problem is reported first. That matches the field order in the output.

The valid cases must not move. With the constructor's arrays and only HeaderTitle[0] = "A" set, the output is still h;1;2;3;1;True;A;;;;;;. With seven letters filled in, it is still h;1;2;3;1;True;A;B;C;D;E;F;G, which is what the existing test expects. The example program writes into the constructor-made arrays and contains no semicolons, so it prints what it does today. For arrays that are null or too short, the one behaviour change a caller can observe is the exception type. Code that caught IndexOutOfRangeException or NullReferenceException around GetCommandString would now need to catch InvalidOperationException. I think that is acceptable, because catching those was never a sensible contract.

Three comments go stale and need fixing. The file header says the constructor and GetCommandString depend on the same counts. It should now say they share constants and that the arrays are checked before use. The constructor comment names IndexOutOfRangeException and has to describe the new exception. The method's empty returns tag gets a short description plus an exception tag, so the failure mode shows up in IntelliSense.

Tests should pin down several things. Null HeaderTitle, a three-element HeaderTitle and a two-element FooterTitle each throw InvalidOperationException, and the message names the property. A semicolon in HeaderTitle[3] or FooterTitle[0] throws. A semicolon in a fifth header element beyond the required four does not throw, and the output is unchanged. Null elements still render as empty fields. The two known-good strings above stay exactly equal. Nothing is appended on failure either way, because the builder is local and discarded, but checking first keeps the method all-or-nothing in intent as well.

@@ -1,8 +1,11 @@
 /*
  * Keeps receipt printer options and turns them into one semicolon-separated command string. The
  * constructor sizes the header and footer arrays to four and three lines, and GetCommandString
- * reads exactly that many from each, so the two depend on the same counts.
+ * reads exactly that many from each; both take the counts from the same constants. Before
+ * writing anything, GetCommandString checks that the arrays are present, long enough and free
+ * of the separator, and throws InvalidOperationException with a descriptive message otherwise.
  */
+using System;
 using System.Text;
 
 namespace Selvaren.Model
@@ -19,6 +22,19 @@
         private bool _PrintBarcode;
         private string[] _HeaderTitle;
         private string[] _FooterTitle;
+
+        /// <summary>
+        /// 页头行数
+        /// </summary>
+        private const int HeaderLineCount = 4;
+        /// <summary>
+        /// 页尾行数
+        /// </summary>
+        private const int FooterLineCount = 3;
+        /// <summary>
+        /// 命令字段分隔符
+        /// </summary>
+        private const char FieldSeparator = ';';
 
         /// <summary>
         /// 页头字体大小
@@ -84,18 +100,25 @@
         {
             // Elements start null and are written as empty fields until set. An array assigned
             // later through HeaderTitle or FooterTitle needs at least these lengths, or
-            // GetCommandString throws IndexOutOfRangeException. Any extra lines in a longer array
-            // are ignored.
-            HeaderTitle = new string[4];
-            FooterTitle = new string[3];
+            // GetCommandString throws InvalidOperationException naming the property and the
+            // required count. Any extra lines in a longer array are ignored.
+            HeaderTitle = new string[HeaderLineCount];
+            FooterTitle = new string[FooterLineCount];
         }
 
         /// <summary>
         /// 接收机命令集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以 h 开头、以分号分隔的命令字符串</returns>
+        /// <exception cref="InvalidOperationException">
+        /// HeaderTitle 或 FooterTitle 为 null、行数不足，或所用行中含有分号时抛出
+        /// </exception>
         public string GetCommandString()
         {
+            // Check both arrays before writing anything, so a bad setting never yields a
+            // partial or misaligned command.
+            CheckTitleLines(this.HeaderTitle, HeaderLineCount, "HeaderTitle");
+            CheckTitleLines(this.FooterTitle, FooterLineCount, "FooterTitle");
             StringBuilder sb = new StringBuilder();
             // Output starts with the letter h, followed by each value after a semicolon in fixed
             // order: the two font sizes, color level, copy count, barcode flag, four header lines
@@ -108,15 +131,43 @@
             // The flag is written as True or False. With sizes 1 and 2, color 3, one copy, barcode
             // on, header line A and nothing else set, the result is h;1;2;3;1;True;A;;;;;;
             sb.AppendFormat(";{0}", this.PrintBarcode);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeaderLineCount; i++)
             {
                 sb.AppendFormat(";{0}", this.HeaderTitle[i]);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FooterLineCount; i++)
             {
                 sb.AppendFormat(";{0}", this.FooterTitle[i]);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 检查页头或页尾的行数和内容
+        /// </summary>
+        private static void CheckTitleLines(string[] lines, int requiredCount, string propertyName)
+        {
+            if (lines == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is null; it must hold at least {1} lines.", propertyName, requiredCount));
+            }
+            if (lines.Length < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} lines but at least {2} are required.",
+                    propertyName, lines.Length, requiredCount));
+            }
+            // Only the lines that are written are checked; null lines are written as empty fields.
+            for (int i = 0; i < requiredCount; i++)
+            {
+                if (lines[i] != null && lines[i].IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}[{1}] contains the separator '{2}', which would shift the following command fields: \"{3}\"",
+                        propertyName, i, FieldSeparator, lines[i]));
+                }
+            }
+        }
     }
 }
